When SAML metadata fails to load or save, TElSAMLMetadata says nothing about how far it got. The caller receives only the exception, which need not reveal whether parsing, root element selection, reading or writing went wrong. Replacing a root element or an owned handler without freeing the old one also goes unnoticed.

We want standard .NET trace output for loading, saving, release and such replacements, reachable through a static TElSAMLMetadata.Diagnostics so applications can attach listeners and set the level. It should be silent by default, and results and exceptions must stay as they are.

LoadFromStream does several distinct jobs under a single try: it parses the stream into FDoc, asks DetectType what the document element is, creates a matching root object and has that object read the element. The catch block resets FLoaded to false and rethrows. That is correct for the caller, but FLoaded is a private field, and nothing records which of those jobs was under way when the exception left.

Saving has the same gap in a sharper form. SaveToStream dereferences FRootElement on its first statement inside the try, then builds a fresh document and writes it. If no root element has been set, the caller gets a plain NullReferenceException. If the security handler misbehaves while the XML is being built, or the target stream refuses the write, the caller again gets whatever was thrown, with no hint of the step.

A third thing worth recording is replacement. A second LoadFromStream on one instance assigns a new object to FRootElement without freeing the earlier one, and the RootElement setter is a bare assignment too. The Handler setter likewise never frees what it replaces, even though the instance owns the handler when constructed that way. I do not want to start freeing things here, because a caller may still hold the old object, but a warning makes a possible leak visible.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and brings levels, event numbers and listeners with it. The alternative would be to enrich the exceptions, for example by wrapping them with the step name. That would change the type or text that callers catch today, so a separate channel is the better fit.

The source has to be reachable from the application. On some runtimes a configuration file can adjust a source by its name, but on others nobody can turn on a private one, so I expose it as a static property called Diagnostics. One source for the whole class is enough, since instances are short-lived and an application wants to configure this once. It starts at SourceLevels.Off, so a program that does nothing sees nothing.

Diagnostics must never decide whether metadata loads. A listener writing to a full disk can throw, and if that happened inside the catch block it would hide the very exception being reported. I therefore send every event through one small helper, WriteTrace, which swallows whatever the listener throws. Swallowing is normally a bad habit, but here the only thing lost is a trace line, and a comment says so.

To name the step I keep a local Stage string in both methods and update it just before each job. Loading goes from parsing the XML document to choosing the root element to reading the root element. Saving goes from passing the handler on, to building the document, to writing it. A local string is simpler than nested try blocks around each call, and it leaves the order of the existing calls alone.

The failure event for loading also carries the stream position and the current root element type. The position is read only if the stream is seekable, and a stream that is missing or throws on Position gives the word unknown. The parser probably reads ahead in blocks, so the number is a rough guide rather than the exact place of the error. Set against the position in the first loading event, it still separates an empty or already consumed stream from one that was read to the end.

Take a well-formed document whose root is neither of the supported descriptors, given in a MemoryStream at position 0. Today the caller gets EElSAMLError with "Invalid XML element." and nothing else is recorded. With the level at Verbose, the trace first says "Loading metadata from MemoryStream at position 0.", then gives the detected root type, then reports a failure while choosing the root element together with that same exception type and text. The caller still catches the same EElSAMLError.

Now take an instance with a TElSAMLSignatureHandler assigned, no root element, and a call to SaveToStream. Today that is a NullReferenceException and no more. Under the new code the first event reads "Saving metadata, root element is none, handler is TElSAMLSignatureHandler, loaded flag is False.", and the error event says that saving failed while passing the handler to the root element, with root element none. The NullReferenceException itself still reaches the caller, because I rethrow with a bare throw and add no guard.

The replacement warning needs care to avoid noise. It fires only when there was a previous object and the new one is a different reference, so a first assignment or assigning the same object again stays quiet. For the handler it is further limited to instances that own theirs, since otherwise the caller is plainly responsible. The service provider code creates a metadata object with ownership, sets one root element and one handler, and saves, so it would produce no warning.

During a load I remember the previous root element before parsing and compare after the switch. If the document is rejected, the switch has thrown and no warning appears, which is right because nothing was replaced. In that case the failure event shows the older root element still in place, which is useful to know when someone goes on using RootElement after a failed reload. Destroy gets one verbose event that names what the instance holds at that moment and whether the handler is owned.

I keep document content out of the messages. They contain type names, the detected root type, the stream position, the loaded flag and the exception text that the caller receives anyway. The name of an unsupported root element would be helpful as well, but I would first have to check how the DOM node exposes it, and the detected type already answers the main question. The cost while switched off is a few strings and a Position read per call, which is small next to parsing XML.

Tests should attach a listener to TElSAMLMetadata.Diagnostics and check event numbers rather than whole sentences. The cases I want pinned are a successful load, an unsupported root, a save without a root element, a second load that warns about the first root element, and a listener that throws while the original exception still comes through unchanged. One more should confirm that the default level yields nothing. The TraceEvent method is conditional on the TRACE symbol, so the project's build settings need a check; the usual defaults define it.

@@ -5,8 +5,13 @@
  * the loaded one. The instance frees the loaded document and the root object in Destroy, and it
  * frees the security handler only when constructed with OwnHandler set to true. TElSAMLEndpoint
  * simply holds a binding, a location, an index and a default flag.
+ *
+ * Loading, saving, releasing and the replacement of owned objects are reported to the trace source
+ * TElSAMLMetadata.Diagnostics, which is switched off until the application sets its level. Events
+ * carry type names, steps and stream positions, never the content of the metadata.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using SBTypes;
@@ -69,6 +74,77 @@
 		private bool FOwnHandler;
 		private TElSAMLSecurityHandler FHandler;
 
+		// Event identifiers written to Diagnostics. Listeners may filter on them, so the numbers
+		// should stay as they are.
+		private const int TraceLoadBegin = 1;
+		private const int TraceLoadStep = 2;
+		private const int TraceLoadDone = 3;
+		private const int TraceLoadFailed = 4;
+		private const int TraceSaveBegin = 5;
+		private const int TraceSaveDone = 6;
+		private const int TraceSaveFailed = 7;
+		private const int TraceNotFreed = 8;
+		private const int TraceRelease = 9;
+
+		private static readonly TraceSource FTrace =
+			new TraceSource("SBXMLSAMLMetadata", SourceLevels.Off);
+
+		/// <summary>
+		/// Trace source shared by all instances. Add listeners to it and set Switch.Level to
+		/// receive the events.
+		/// </summary>
+		public static TraceSource Diagnostics
+		{
+			get { return FTrace; }
+		}
+
+		/// <summary>
+		/// Writes one event. A failing listener must neither break loading or saving nor hide the
+		/// exception being reported, so whatever it throws is dropped here.
+		/// </summary>
+		private static void WriteTrace(TraceEventType Level, int Id, string Format, params object[] Args)
+		{
+			try
+			{
+				FTrace.TraceEvent(Level, Id, Format, Args);
+			}
+			catch (Exception)
+			{
+				// only the trace event is lost
+			}
+		}
+
+		/// <summary>
+		/// Warns when an object is replaced by a different one, as the previous object is left for
+		/// the caller to free.
+		/// </summary>
+		private static void TraceReplaced(string What, object Previous, object Current)
+		{
+			if ((Previous != null) && (!object.ReferenceEquals(Previous, Current)))
+				WriteTrace(TraceEventType.Warning, TraceNotFreed,
+					"The {0} {1} is replaced by {2} and is not freed here.",
+					What, DescribeObject(Previous), DescribeObject(Current));
+		}
+
+		private static string DescribeObject(object Obj)
+		{
+			return (Obj == null) ? "none" : Obj.GetType().Name;
+		}
+
+		private static string DescribePosition(Stream Strm)
+		{
+			try
+			{
+				if ((Strm != null) && (Strm.CanSeek))
+					return Strm.Position.ToString();
+			}
+			catch (Exception)
+			{
+				// the position is only a hint, so a stream that cannot tell it is no error
+			}
+			return "unknown";
+		}
+
 		public TElSAMLMetadata(bool OwnHandler)
 		{
 			FDoc = new TElXMLDOMDocument();
@@ -84,6 +160,10 @@
 		{
 			object TmpObj;
 			
+			WriteTrace(TraceEventType.Verbose, TraceRelease,
+				"Releasing metadata, root element is {0}, handler is {1}, handler is owned: {2}.",
+				DescribeObject(FRootElement), DescribeObject(FHandler), FOwnHandler);
+
 			if (FRootElement != null)
 			{
 				TmpObj = FRootElement;
@@ -107,14 +187,26 @@
 		
 		/// <summary>
 		/// FRootElement is replaced before LoadFromXML runs. If that call throws, the new object
-		/// stays assigned, FLoaded is reset to false and the exception is rethrown.
+		/// stays assigned, FLoaded is reset to false and the exception is rethrown. The failure is
+		/// traced together with the step it happened in.
 		/// </summary>
 		public void LoadFromStream(Stream Strm)
 		{
+			string Stage = "parsing the XML document";
+			TElSAMLMetadataRootElement Previous = FRootElement;
+			TSBSAMLMetaRootElementType RootType;
 			try
 			{
+				WriteTrace(TraceEventType.Information, TraceLoadBegin,
+					"Loading metadata from {0} at position {1}.",
+					DescribeObject(Strm), DescribePosition(Strm));
 				FDoc.LoadFromStream(Strm);
-				switch (TElSAMLMetadataRootElement.DetectType(FDoc.DocumentElement))
+
+				Stage = "choosing the root element";
+				RootType = TElSAMLMetadataRootElement.DetectType(FDoc.DocumentElement);
+				WriteTrace(TraceEventType.Verbose, TraceLoadStep,
+					"Metadata document is parsed, its root element type is {0}.", RootType);
+				switch (RootType)
 				{
 					case TSBSAMLMetaRootElementType.mdretEntityDescriptor :
 						FRootElement = new TElSAMLEntityDescriptorElement();
@@ -126,30 +218,56 @@
 						throw new EElSAMLError(725009, "Invalid XML element.");
 				}
 				
+				TraceReplaced("root element", Previous, FRootElement);
+
+				Stage = "reading the root element";
 				FRootElement.LoadFromXML(FDoc.DocumentElement);
 				FLoaded = true;
-			}
-			catch (Exception)
+				WriteTrace(TraceEventType.Information, TraceLoadDone,
+					"Metadata is loaded, root element is {0}.", DescribeObject(FRootElement));
+			}
+			catch (Exception E)
 			{
 				FLoaded = false;
+				WriteTrace(TraceEventType.Error, TraceLoadFailed,
+					"Loading metadata failed while {0}, stream position {1}, root element {2}. {3}: {4}",
+					Stage, DescribePosition(Strm), DescribeObject(FRootElement),
+					E.GetType().Name, E.Message);
 				throw;
 			}
 		}
 		
 		/// <summary>
-		/// RootElement must be set, because it is dereferenced at once. The handler is pushed onto
-		/// the root element before SaveToXML, and the temporary document is freed in finally even
-		/// when saving fails.
+		/// RootElement must be set, because it is dereferenced without a check. The handler is
+		/// pushed onto the root element before SaveToXML, and the temporary document is freed in
+		/// finally even when saving fails. A failure is traced with its step and rethrown.
 		/// </summary>
 		public void SaveToStream(Stream Strm)
 		{
 			TElXMLDOMDocument Doc = new TElXMLDOMDocument();
 			object TmpObj;
+			string Stage = "passing the handler to the root element";
 			try
 			{
+				WriteTrace(TraceEventType.Information, TraceSaveBegin,
+					"Saving metadata, root element is {0}, handler is {1}, loaded flag is {2}.",
+					DescribeObject(FRootElement), DescribeObject(FHandler), FLoaded);
 				FRootElement.Handler = FHandler;
+
+				Stage = "building the XML document";
 				Doc.AppendChild(FRootElement.SaveToXML(Doc));
+
+				Stage = "writing the XML document";
 				Doc.SaveToStream(Strm);					
+				WriteTrace(TraceEventType.Information, TraceSaveDone,
+					"Metadata is saved, stream position is {0}.", DescribePosition(Strm));
+			}
+			catch (Exception E)
+			{
+				WriteTrace(TraceEventType.Error, TraceSaveFailed,
+					"Saving metadata failed while {0}, root element {1}. {2}: {3}",
+					Stage, DescribeObject(FRootElement), E.GetType().Name, E.Message);
+				throw;
 			}
 			finally
 			{
@@ -162,13 +280,22 @@
 		public TElSAMLSecurityHandler Handler
 		{
 			get { return FHandler; }	
-			set { FHandler = value; }
+			set
+			{
+				if (FOwnHandler)
+					TraceReplaced("handler", FHandler, value);
+				FHandler = value;
+			}
 		}
 		
 		public TElSAMLMetadataRootElement RootElement
 		{
 			get { return FRootElement; }	
-			set { FRootElement = value; }
+			set
+			{
+				TraceReplaced("root element", FRootElement, value);
+				FRootElement = value;
+			}
 		}				
 	}
 
